The socket client tests cover the failure paths only for the battle client. A wrong checksum, the server closing, and a connection that drops mid-frame followed by a new Connect are each checked against BattleSocketClient. MatchingSocketClient only gets the normal join, entry and leave. The matching client reads the same framed protocol, so it should be held to the same failure cases: a corrupted frame must close the connection without raising the entry, a closing server must be noticed, and after a truncated frame the same client must be able to join another server and receive entries there.

The file plays the server side of the protocol itself. AbsocServer accepts one loopback connection and writes frames with a 44-byte header that carries a SHA-1 of the payload. It reads the client's frames back, checks their hashes and answers PINGs. The battle client is tested against it four ways. One test covers the normal join and a sequence notice. One sends a frame whose checksum has its first byte flipped. One disposes the server under a joined client. One cuts a BattleInfo frame short and then connects the same client to a second server. The matching client has a single test, MatchingClientJoinsAndRaisesTheEntry, which walks through the handshake, the JOIN_BATTLE_RQ with the pass code, a JOIN_BATTLE success, an ENTRY_BATTLE and the leave. The header comment already promises that the tests cover a wrong checksum, the server closing and a cut frame. Today that promise holds only for one of the two clients.

This is a real gap, not a cosmetic one. The matching client decodes a larger and different payload: 402 bytes for the entry, against the BattleInfo layout. It also raises a different event and follows its own join exchange. Nothing tests whether it rejects a frame whose hash does not match, or whether it leaves the joined state when the stream ends. A regression in either would only show up on a real network.

The matching test builds everything inline. It creates the client, sets PassCode to 1234 and connects. It runs the handshake, checks the join frame and waits for ROOM_JOINED. It then fills a 2 + 213 + 187 byte array by hand, with the host at 317 and the port at 381. Copying that block into three more tests would make the file much harder to read. The battle side avoids that with JoinBattle, a BattleInfo builder and Leave. I want the matching side to take the same shape.

I will split the matching join into two helpers. The first creates a client with pass code 1234 and joins it. The second only drives an existing client through Connect, the handshake, the join request and the success answer against a given server. The split is needed because the mid-frame test reconnects the same client to a second AbsocServer. The battle rejoin test does that inline, because its second join differs: it answers with room 78. For matching, the second join is identical to the first, so a reusable connect step fits better than repeating the handshake and pass-code assertions. The helper keeps the existing check that the pass code is the little-endian 32-bit value 1234 at offset 1. It also keeps the WaitFor on ROOM_JOINED, so no assertion of the current test is lost.

The entry payload becomes a builder that takes the host and the port and returns the 402-byte array. It puts the result code at byte 0, the UTF-8 host at 2 + 213 + 102 and the ushort port at 2 + 213 + 166. The comment that explains those offsets moves with it. For host "127.0.0.1" and port 7000, it returns exactly the array the current test builds: byte 0 is ResultCode.SUCCESS, bytes 317 to 325 hold the host, bytes 381 and 382 are 0x58 and 0x1B, and every other byte is zero. Passing 7001 instead changes only byte 381, to 0x59. That gives the rejoin test a way to tell an entry decoded on the second connection from one left over from the first.

The existing matching test then shrinks to a join, a subscription to OnEntry, one Send of the built payload, the two assertions on Host and Port, and the leave. The subscription now happens after the join instead of before Connect. That is safe because the entry can only be raised once this thread has sent ENTRY_BATTLE, which it does after subscribing. The assertions on the entry stay as they are.

The wrong-checksum test mirrors the battle one. It sends ENTRY_BATTLE with wrongCheckSum set, so Send flips checkSum[0] with 0xFF before writing the header. It then asserts that server.Receive() returns null. Read maps both an orderly end and a connection reset to null, and Receive passes that on, so a null here means the client closed its end. The test then waits for IsDisconnected and asserts that OnEntry never fired. There is no BattleInfo to look at afterwards, so the "never reached" check is the event flag alone.

The server-closing test is the shortest. It joins, disposes the server and waits for IsDisconnected. The outer using disposes the server a second time. The battle test already does the same thing, since Dispose only closes the socket and stops the listener. I use IsDisconnected on the matching client the way the battle tests use it on the battle client. It is probably declared on the shared SocketClient base that Leave already accepts, though that still has to be checked.

The mid-frame test sends the full entry payload with cutShort set. Send then writes the 44-byte header and only 402 − 201 = 201 payload bytes, and shuts down the send side. The header still announces 402 bytes, so the client can read only half of what it expects before the stream ends. It must treat that as a dropped connection, not raise a half-decoded entry. The test waits for IsDisconnected and asserts that the entry is still null. Inside a second AbsocServer it calls the connect helper on the same client. That checks the handshake sends "matching-session" again and that a new JOIN_BATTLE_RQ carries the same pass code. The test then sends a complete entry with port 7001, waits for it and asserts the port is 7001. Finally it leaves through the usual LEAVE_GROUP_RQ and LEAVE_GROUP exchange.

One edge case concerns the state wait inside the connect helper on reconnection. Before the second Connect, the client has just become disconnected, so its state should not still read ROOM_JOINED. The wait should therefore observe the new join rather than pass at once on a stale value. The later entry on port 7001 backs this up, because it can only arrive over the new socket. The OnEntry handler is attached once and stays attached across the reconnection, just as OnReceiveJoinResponse does in the battle rejoin test.

The comment in Send that describes cutShort names only the battle case: the 57-byte BattleInfo loses its last 28 bytes. Since the option now also serves the matching test, I extend that sentence to say the 402-byte entry payload loses its last 201 bytes. That follows from the integer halving, 402 / 2 = 201. The leading comment of the file also needs to say that the failure cases apply to both clients, or it will keep describing the coverage as battle-only.

I am not changing the wire layout, AbsocServer's behaviour, the session names, the pass code or the TIMEOUT. The same server code drives every test, and the matching tests should fail for the matching client's reasons, not because the fixture changed. The thread-pool minimum set in the static constructor already allows for the extra pool work each Connect and Leave queues. Three more tests that run one after another within this class do not change that.

Once the new tests exist, they pin down these points. A corrupted matching frame closes the connection and raises no entry. A server going away is noticed. A truncated entry neither raises an event nor prevents a fresh join. After that fresh join, the same client sends its pass code again and decodes a full entry.

@@ -4,8 +4,9 @@
  * frames, checks their hashes and answers PINGs. Each test calls Connect before Handshake, because
  * Handshake blocks in accept until the client arrives. The join, any notices and Leave then follow
  * in that order. Client events and states are set on the client's receiving thread, so tests poll
- * them with WaitFor. Besides the normal path, the tests cover a wrong checksum, the server
- * closing, and a frame cut short followed by a new Connect.
+ * them with WaitFor. Besides the normal path, the tests cover, for the battle and the matching
+ * client alike, a wrong checksum, the server closing, and a frame cut short followed by a new
+ * Connect.
  */
 using System;
 using System.IO;
@@ -77,8 +78,9 @@
 				w.Write(checkSum);
 				w.Write(payload);
 				// With cutShort, half the payload, rounded down, is withheld; the 57-byte
-				// BattleInfo sent without head bytes loses its last 28. Shutting down the send
-				// side then ends the stream, while the socket can still receive.
+				// BattleInfo sent without head bytes loses its last 28, and the 402-byte entry
+				// payload its last 201. Shutting down the send side then ends the stream, while
+				// the socket can still receive.
 				m_socket.Send(ms.ToArray(), 0, (int)ms.Length - (cutShort ? payload.Length / 2 : 0), SocketFlags.None);
 				if (cutShort) m_socket.Shutdown(SocketShutdown.Send);
 			}
@@ -198,6 +200,42 @@
 			return client;
 		}
 
+		// a MatchingSocketClient with pass code 1234, joined to server
+		static MatchingSocketClient JoinMatching(AbsocServer server)
+		{
+			var client = new MatchingSocketClient();
+			client.JoinParams.PassCode = 1234;
+			ConnectMatching(client, server);
+			return client;
+		}
+
+		// Connect, handshake, JOIN_BATTLE_RQ carrying pass code 1234, JOIN_BATTLE SUCCESS
+		static void ConnectMatching(MatchingSocketClient client, AbsocServer server)
+		{
+			client.Connect("127.0.0.1", server.Port, "matching-session");
+			server.Handshake("matching-session");
+			Frame join = server.Receive();
+			Assert.Equal((uint)Opcode.JOIN_BATTLE_RQ, join.Command);
+			// The pass code sits at offset 1 of the join payload, as a little-endian 32-bit
+			// value.
+			Assert.Equal(1234u, BitConverter.ToUInt32(join.Payload, 1));
+			server.Send((uint)Opcode.JOIN_BATTLE, new byte[] { (byte)MatchingJoinResult.SUCCESS });
+			WaitFor(() => client.State == SocketClientState.ROOM_JOINED);
+		}
+
+		// result, fail state, MatchingPlayer (213 bytes), MatchingGroup (187 bytes, battle server host at 102, port at 166)
+		static byte[] EntryPayload(string host, ushort port)
+		{
+			var payload = new byte[2 + 213 + 187];
+			// The payload is 402 bytes. The zero-padded host starts at 2 + 213 + 102 = 317,
+			// the port is a little-endian ushort at 2 + 213 + 166 = 381, and every other byte
+			// is 0.
+			payload[0] = (byte)Garvetra.Bom.Net.Matching.ResultCode.SUCCESS;
+			Encoding.UTF8.GetBytes(host).CopyTo(payload, 2 + 213 + 102);
+			BitConverter.GetBytes(port).CopyTo(payload, 2 + 213 + 166);
+			return payload;
+		}
+
 		static void Leave(SocketClient client, AbsocServer server, uint request, uint response, byte[] payload)
 		{
 			// Disconnect waits for the server's answer, so it runs on a pool task while this
@@ -285,34 +323,70 @@
 		{
 			using (var server = new AbsocServer())
 			{
-				var client = new MatchingSocketClient();
-				client.JoinParams.PassCode = 1234;
+				MatchingSocketClient client = JoinMatching(server);
 				Matching.EntryCommand entry = null;
 				client.OnEntry += (sender, e) => entry = e.Command;
-				client.Connect("127.0.0.1", server.Port, "matching-session");
-				server.Handshake("matching-session");
-				Frame join = server.Receive();
-				Assert.Equal((uint)Opcode.JOIN_BATTLE_RQ, join.Command);
-				// The pass code sits at offset 1 of the join payload, as a little-endian 32-bit
-				// value.
-				Assert.Equal(1234u, BitConverter.ToUInt32(join.Payload, 1));
-				server.Send((uint)Opcode.JOIN_BATTLE, new byte[] { (byte)MatchingJoinResult.SUCCESS });
-				WaitFor(() => client.State == SocketClientState.ROOM_JOINED);
-
-				// result, fail state, MatchingPlayer (213 bytes), MatchingGroup (187 bytes, battle server host at 102, port at 166)
-				var payload = new byte[2 + 213 + 187];
-				// The payload is 402 bytes. The zero-padded host starts at 2 + 213 + 102 = 317,
-				// the port 7000 is a little-endian ushort at 2 + 213 + 166 = 381, and every other
-				// byte is 0.
-				payload[0] = (byte)Garvetra.Bom.Net.Matching.ResultCode.SUCCESS;
-				Encoding.UTF8.GetBytes("127.0.0.1").CopyTo(payload, 2 + 213 + 102);
-				BitConverter.GetBytes((ushort)7000).CopyTo(payload, 2 + 213 + 166);
-				server.Send((uint)Opcode.ENTRY_BATTLE, payload);
+				server.Send((uint)Opcode.ENTRY_BATTLE, EntryPayload("127.0.0.1", 7000));
 				WaitFor(() => entry != null);
 				Assert.Equal("127.0.0.1", entry.Group.Host);
 				Assert.Equal(7000, entry.Group.Port);
 				Leave(client, server, (uint)Opcode.LEAVE_GROUP_RQ, (uint)Opcode.LEAVE_GROUP, new byte[1]);
 			}
 		}
+
+		[Fact]
+		public void MatchingClientDropsTheConnectionOnAWrongCheckSum()
+		{
+			using (var server = new AbsocServer())
+			{
+				MatchingSocketClient client = JoinMatching(server);
+				bool received = false;
+				client.OnEntry += (sender, e) => received = true;
+				server.Send((uint)Opcode.ENTRY_BATTLE, EntryPayload("127.0.0.1", 7000), wrongCheckSum: true);
+				// Receive returns null once the client has closed its end, which shows the bad
+				// frame dropped the connection.
+				Assert.Null(server.Receive());
+				WaitFor(() => client.IsDisconnected);
+				Assert.False(received);
+			}
+		}
+
+		[Fact]
+		public void MatchingClientNoticesTheServerClosing()
+		{
+			using (var server = new AbsocServer())
+			{
+				MatchingSocketClient client = JoinMatching(server);
+				server.Dispose();
+				WaitFor(() => client.IsDisconnected);
+			}
+		}
+
+		[Fact]
+		public void MatchingClientJoinsAgainAfterTheConnectionDroppedMidFrame()
+		{
+			using (var server = new AbsocServer())
+			{
+				MatchingSocketClient client = JoinMatching(server);
+				Matching.EntryCommand entry = null;
+				client.OnEntry += (sender, e) => entry = e.Command;
+				server.Send((uint)Opcode.ENTRY_BATTLE, EntryPayload("127.0.0.1", 7000), cutShort: true);
+				WaitFor(() => client.IsDisconnected);
+				// half an entry must not be raised
+				Assert.Null(entry);
+				using (var next = new AbsocServer())
+				{
+					// The same client connects again to a second server on another port and must
+					// send a new join request with its pass code. Port 7001 in the entry shows it
+					// was decoded on the new connection.
+					ConnectMatching(client, next);
+					next.Send((uint)Opcode.ENTRY_BATTLE, EntryPayload("127.0.0.1", 7001));
+					WaitFor(() => entry != null);
+					Assert.Equal("127.0.0.1", entry.Group.Host);
+					Assert.Equal(7001, entry.Group.Port);
+					Leave(client, next, (uint)Opcode.LEAVE_GROUP_RQ, (uint)Opcode.LEAVE_GROUP, new byte[1]);
+				}
+			}
+		}
 	}
 }
